The test for refused log files repeats the same steps twice: queue the error box, choose the file, press Load Logfile, then check the message and the button text. The second case, a file with only the header, also checks less than the first: nothing confirms that B1's voltage label and table stay empty. Both refusals should be checked the same way, with less duplication.

AFileWithARowThatIsNoDateLineIsRefusedAndChangesNothing opens the window without a port and tries two bad files. For each one it queues Ui.MessageBox("OK") before the click, calls Ui.ChooseFile, presses loadLogfileButton, and asserts that the captured text is "File has invalid content!" and that the button still reads "Load Logfile". Only the first case, the file whose third line is "13-12-2026 10:00:10;B1;broken", also asserts that voltageLabel slot 1 is still "-" and that tableB1 has 0 rows. The header-only file stops at the message and the button. That is odd for a test whose name says the refused file "changes nothing".

I want one private static helper beside Button and Count. It takes the form and the path and does the whole refusal. It queues the box before the click, keeping the comment that explains why. Then it chooses the file, clicks, and makes all four assertions. The test body becomes two calls, one with the bad file and one with TempFile(Header), and the header-only comment stays above the second call. I prefer a helper that does the click and the asserts over one that only opens the dialog. If the asserts stayed in the test, the duplication would remain, and the two cases could drift apart again. WhileLoggingThePortAndTheLogFileCannotBeChanged also uses MessageBox and a click, but its message text differs and it never chooses a file, so it stays as it is.

The new checks for the second case rely on the first refusal leaving the window untouched. That is what the first case's own asserts already pin down, and the header-only file has no row that could fill a label or a table. So "-" and 0 rows should hold after it too. The order matters: the box must be queued before PerformClick, because the dialog opens and blocks inside the click. The helper keeps that order. The captured message is compared by value against a one-element array, just as it is now, so using var inside the helper changes nothing about the comparison.

With today's lines, the bad file gives ["File has invalid content!"], "Load Logfile", "-" and 0 rows. The header-only file gives only ["File has invalid content!"] and "Load Logfile". If a later change let the header-only load reset the label or add an empty row, nothing would catch it. After the change, both files must produce the same four results. For the header-only file that is the message, "Load Logfile", "-" for voltageLabel slot 1 and 0 rows in tableB1.

No check is dropped: every assertion the test makes today is still made, and the second case gains two. The test name, the file constants and the other tests stay as they are.

@@ -55,6 +55,24 @@
             return ((IList)Ui.Get<object>(form, values)).Count;
         }
 
+        /// <summary>
+        /// Chooses the file for Load Logfile and checks that it is refused: the error box shows
+        /// "File has invalid content!", the button still reads Load Logfile, and neither B1's
+        /// voltage label nor its table takes anything from the file.
+        /// </summary>
+        private static void AssertRefused(MainForm form, string path)
+        {
+            // Queued before the click so the error box is answered and its text kept.
+            var message = Ui.MessageBox("OK");
+            Ui.ChooseFile(path);
+            Button(form, "loadLogfileButton").PerformClick();
+
+            Assert.Equal(new[] { "File has invalid content!" }, message);
+            Assert.Equal("Load Logfile", Button(form, "loadLogfileButton").Text);
+            Assert.Equal("-", Ui.Text(form, "voltageLabel", 1));
+            Assert.Equal(0, Ui.Get<DataGridView>(form, "tableB1").Rows.Count);
+        }
+
         [Fact]
         public void ALogWrittenWhileTheChargerSendsLoadsBackAndCloseLogfileResumesThePort()
         {
@@ -140,23 +158,10 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Open();
-                // Queued before the click so the error box is answered and its text kept.
-                var message = Ui.MessageBox("OK");
-                Ui.ChooseFile(bad);
-                Button(form, "loadLogfileButton").PerformClick();
-
-                Assert.Equal(new[] { "File has invalid content!" }, message);
-                Assert.Equal("Load Logfile", Button(form, "loadLogfileButton").Text);
-                Assert.Equal("-", Ui.Text(form, "voltageLabel", 1));
-                Assert.Equal(0, Ui.Get<DataGridView>(form, "tableB1").Rows.Count);
+                AssertRefused(form, bad);
 
                 // A file with only the header has no row to show.
-                var noRow = Ui.MessageBox("OK");
-                Ui.ChooseFile(TempFile(Header));
-                Button(form, "loadLogfileButton").PerformClick();
-
-                Assert.Equal(new[] { "File has invalid content!" }, noRow);
-                Assert.Equal("Load Logfile", Button(form, "loadLogfileButton").Text);
+                AssertRefused(form, TempFile(Header));
             });
         }
 
